RM4SCC barcodes accept only capital letters, so a postcode typed as sw1a1aa cannot be encoded, although letter case means nothing in this code. Lowercase letters should be accepted, also in the barcode types derived from this one, and draw the same bars as their capitals. Data that is valid today must encode unchanged.

Initialize sets allowedSymbols to the ten digits and the capitals A to Z, and the letter entries in barcodeSymbols are keyed by capitals such as 'W', 'X', 'Y' and 'Z'. A lowercase letter is therefore outside the alphabet and has no symbol of its own. The base class probably checks data against allowedSymbols, so both the alphabet and the symbol table have to know the lowercase letters. Widening only the alphabet would let a letter through that then has no bars.

I want each lowercase key to point at the symbol already stored for its capital. Writing another twenty-six ModulatedSymbol literals would duplicate the bar patterns and leave two copies to keep in step. Converting the data to capitals would change the string the caller handed over, and that string may also be used for the printed text. Sharing the symbol leaves the data alone and cannot drift. The lowercase key has to come from an invariant conversion, because under a Turkish culture an ordinary lowercase conversion of 'I' gives a dotless letter and plain 'i' would stay unknown.

Take 'y' and 'z'. Today neither is in allowedSymbols. Afterwards both are, 'y' resolves to the symbol with value 5 and bars 2, 3, 6, 0, and 'z' to the one with value 0 and bars 2, 2, 0, 0, exactly as 'Y' and 'Z' do. Since the row and column are packed in that value, the check character should also match the one for the capital form. Digits and capitals keep their entries, and spaces and hyphens stay outside the alphabet.

PDFKixBarcode calls base.Initialize, so it gains lowercase too, which suits it equally; a subclass that sets its own allowedSymbols afterwards keeps its narrower alphabet. A test should pin that "sw1a1aa" and "SW1A1AA" give the same bars and check character, that 'i' works under a Turkish culture, and that a space is treated as before. The header comment speaks of uppercase letters only, so it has to follow.

@@ -1,7 +1,8 @@
 /*
  * Sets up the RM4SCC barcode on a height-modulated barcode base. Initialize fills in the start and
- * stop symbols, the allowed alphabet of digits and uppercase letters, a 6×6 check table and one
- * symbol per character. GetCheckSumSymbols then uses that table to choose a single check character
+ * stop symbols, the allowed alphabet of digits and letters in either case, a 6×6 check table and
+ * one symbol per character, where a lowercase letter shares the symbol of its capital.
+ * GetCheckSumSymbols then uses that table to choose a single check character
  * from the data. Initialize must run before GetCheckSumSymbols, because the table field is only
  * filled there.
  */
@@ -43,7 +44,9 @@
 			startSymbol = '(';
 			stopSymbol = ')';
 			enableCheckSum = true;
-			allowedSymbols = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+			// Letter case has no meaning in this code, so lowercase letters are accepted as well.
+			allowedSymbols = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ" +
+				"abcdefghijklmnopqrstuvwxyz";
 
 			// Lookup table indexed as [row sum mod 6][column sum mod 6]. Entry [r][c] is the
 			// character whose symbol value has row r and column c, so [3][1] is 'C' with value
@@ -101,6 +104,15 @@
 			barcodeSymbols['Y'] = new ModulatedSymbol('Y', 5, new byte[] {2, 3, 6, 0});
 			barcodeSymbols['Z'] = new ModulatedSymbol('Z', 0, new byte[] {2, 2, 0, 0});
 
+			// Each lowercase letter shares the symbol of its capital, so it has the same bars and
+			// the same row and column. The conversion is invariant because some cultures map 'I'
+			// to a letter other than 'i'.
+			for (char upper = 'A'; upper <= 'Z'; upper++)
+			{
+				char lower = char.ToLowerInvariant(upper);
+				barcodeSymbols[lower] = barcodeSymbols[upper];
+			}
+
 			// start and stop  
 			barcodeSymbols['('] = new ModulatedSymbol('(', 0, new byte[] {3});
 			// '(' and ')' are not in allowedSymbols. They only frame the bars and never enter the
